The salary tax record is a bare line of 40 comma-separated values, and the names of those 40 positions exist only in a source comment. Anyone opening an export to check it has to count commas. Callers should be able to get a matching line of column names, in the same order and without needing a Fish. The record line itself must stay exactly as it is.

GetTaXRecoedString returns 40 values with 39 commas between them and nothing that says which value is which. The order is written down only in the source of that method, in the template comment at the top and in the Append calls with their trailing comments, where no program can reach it. Someone checking an export against a payslip has to count positions, and any caller that wants a title row has to retype 40 long names by hand. Several of those names differ by only a few letters, so a slip is easy to make and hard to see.

I turn the template into data: a private array, TaxRecordColumns, holding the same names in the same order without the angle brackets, and a public static GetTaXRecordHeader that joins them with commas. It is static because the names depend on no Fish, so a caller can write the title row before building any record. I replace the comment rather than keep it beside the array, since two full lists of 40 names would soon disagree. Building the names from the class's properties by reflection is tempting but wrong here: the template says NumberOfExtraTrips where the property is ExtraTripCost, and SumOfHoghoghMazayaNaghdi is another name I want to carry over exactly as the template has it.

The title row stays a separate call and does not go into GetTaXRecoedString. Whatever reads the record probably expects values only, so prefixing names there could break an existing export. Callers who do nothing new get the same record as today. Two comments do need to follow the move: the summary that points to the template comment below, and the remark about ExtraTripCost that refers to the template. Both should point to the column list instead.

Take TripCost at 0 and ExtraTripCost at 250000. Today that stretch of the record reads 0,250000 and only the source explains it. Afterwards the record still reads 0,250000, while positions 18 and 19 of the header read TripCost,NumberOfExtraTrips. At the front, the header begins NationalCode,PardakhtType, so a record starting with 1234567890 has a title above that code. The header has no trailing comma, just as the record has none.

A test should pin that the header splits into 40 names, that the first is NationalCode, the nineteenth NumberOfExtraTrips and the last HaghSaay, and that a loaded record with whole amounts splits into the same number of parts. Whole amounts matter there because numbers are formatted with the current culture: where the decimal mark is a comma, a fractional amount already adds an extra part to the record. That behaviour is separate and I leave it alone. The array and the sequence of Append calls still have to be kept in step by hand, so the count check is worth having, and the comment on the array says so.

@@ -165,17 +165,39 @@
         }
 
         /// <summary>
-        /// Produces 40 values in the order of the template comment below, separated by 39 commas
+        /// Names of the 40 record values, in output order. GetTaXRecoedString appends its values in
+        /// this same order, so a change to one must be made in the other as well.
+        /// </summary>
+        private static readonly string[] TaxRecordColumns =
+        {
+            "NationalCode", "PardakhtType", "VazeiatMahalKhedmat", "EstethnaatGhanoonBoodje", "ArzType", "taseerArzType",
+            "SumOfHoghoghMazayaNaghdi", "SumHoghoghMazayaMoavagh", "MaskanType", "MaskanCost", "CarType", "CarCost",
+            "SumMazayaGheirNaghdi", "SumMazayaGheirNaghdiMoavvagh", "HaghMoshavereh", "GharardadPajuheshiCost",
+            "EzafeKari", "TripCost", "NumberOfExtraTrips", "Karaneh", "Padash", "PadashENdOfYear", "Eidi",
+            "PadashPayanKhedmat", "KhesaratEkhraj", "BazkharidKhemmat", "HaghSanavat", "VacationNotUsed",
+            "SayerHoghoghMazayaGherMostamar", "HoghoghMazayaGheirMostamarNaghdi", "HoghoghMazayaGheirMostamarNaghdMoavvagh",
+            "GheymatTamamShodehMazayaGheirMostamarGheirNaghdi", "MazayaGheirMostamarGheirNaghdiMoavvaghNotMiliat",
+            "HaghBimeDarman", "HaghBimeOmr", "KhalesHoghogh", "HaghTadris", "HaghKeshik", "RefahiAngizeshi", "HaghSaay"
+        };
+
+        /// <summary>
+        /// Returns the column names as one comma-separated line that matches the record line value
+        /// for value. It needs no Fish, and the record itself never contains it.
+        /// </summary>
+        public static string GetTaXRecordHeader()
+        {
+            return string.Join(",", TaxRecordColumns);
+        }
+
+        /// <summary>
+        /// Produces 40 values in the order of TaxRecordColumns, separated by 39 commas
         /// with none at the end. Numbers go through StringBuilder.Append and are formatted with the
         /// current culture, so 1500000 prints as 1500000 and a fractional amount uses that
         /// culture's decimal mark.
         /// </summary>
         public string GetTaXRecoedString()
         {
-            //<NationalCode>,<PardakhtType>,<VazeiatMahalKhedmat>,<EstethnaatGhanoonBoodje>,<ArzType>,<taseerArzType>,<SumOfHoghoghMazayaNaghdi>,<SumHoghoghMazayaMoavagh>,<MaskanType>,<MaskanCost>,<CarType>,<CarCost>,
-            //<SumMazayaGheirNaghdi>,<SumMazayaGheirNaghdiMoavvagh>,<HaghMoshavereh>,<GharardadPajuheshiCost>,<EzafeKari>,<TripCost>,<NumberOfExtraTrips>,<Karaneh>,<Padash>,<PadashENdOfYear>,<Eidi>,<PadashPayanKhedmat>,<KhesaratEkhraj>,
-            //<BazkharidKhemmat>,<HaghSanavat>,<VacationNotUsed>,<SayerHoghoghMazayaGherMostamar>,<HoghoghMazayaGheirMostamarNaghdi>,<HoghoghMazayaGheirMostamarNaghdMoavvagh>,<GheymatTamamShodehMazayaGheirMostamarGheirNaghdi>,
-            //<MazayaGheirMostamarGheirNaghdiMoavvaghNotMiliat>,<HaghBimeDarman>,<HaghBimeOmr>,<KhalesHoghogh>,<HaghTadris>,<HaghKeshik>,<RefahiAngizeshi>,<HaghSaay>
+            // The order of the values is listed in TaxRecordColumns.
 
             try
             {
@@ -222,7 +244,7 @@
                 sb.Append(",");
                 sb.Append(TripCost);                    //<TripCost>
                 sb.Append(",");
-                // ExtraTripCost fills the slot that the template calls NumberOfExtraTrips.
+                // ExtraTripCost fills the slot that TaxRecordColumns calls NumberOfExtraTrips.
                 sb.Append(ExtraTripCost);                    //<NumberOfExtraTrips>
                 sb.Append(",");
                 sb.Append(Karaneh);                    //<Karaneh>
